The Z report cannot say how much cash should be in the drawer. Shift refunds come back as one total across all tenders. A card refund and a cash refund look the same, so the cashier cannot compare the counted drawer against a correct expected figure.

We need the shift's refunds split by tender, the same way sales already are. We also need an expected cash figure: starting float plus cash sales minus cash refunds. Both must use the same shift window and tender rules as the existing shift reports, so the numbers agree.

Two methods report on the current shift today. `GetShiftTenderBreakdown` sums completed, non-return transactions per tender. `GetShiftFullDetail` does the same and adds tax, discount, refunds, item quantities and register state. Refunds in `GetShiftFullDetail` come from a query that selects only `total_amount` for rows with `is_return = 1`. The result is a single `TotalRefunds` figure and a `RefundCount`. The tender of a refund is never read.

That blocks a drawer reconciliation. The cash the drawer should hold is the opening float, plus what was taken in cash, minus what was paid out in cash. Card refunds never touch the drawer. Suppose a shift has a 20 cash refund and a 40 card refund. Today the only refund number available is 60. A Z-report screen that subtracts it from the cash figure understates the expected drawer by 40.

I want two new public methods on `DatabaseService`. The first returns the shift's refunds split by tender, plus their count, and mirrors the sales breakdown. The second returns the starting float, cash sales, cash refunds and expected cash. I am leaving the return shape of `GetShiftFullDetail` alone. Its tuple has eight elements with a nested register-state tuple, and other parts of the program probably deconstruct it. Adding a ninth element would break every such caller. A separate method keeps all existing callers compiling and getting what they get today.

The refund breakdown has to follow exactly the rules the sales breakdown follows. Otherwise the numbers on one Z report disagree with each other. Those rules are currently copied inline in both methods. The shift start is the last Z-report time, or `DateTime.Today.ToString("O")` when there is none. The dictionary ignores case and is seeded with every entry of `AllTenderTypes` at zero. A null `tender_type` becomes "CASH", and everything is upper-cased. A third copy in a new method would invite drift, so I am pulling these three rules into private helpers first. Both existing methods then call them. The helpers are `GetCurrentShiftSince`, `CreateSeededTenderBreakdown` and `NormalizeTenderType`. They are deliberately specific so they do not collide with anything else in the partial class.

`GetCurrentShiftSince` keeps the exact expression the methods use now. Its comment carries over the warning that the `>` comparison is textual and only orders correctly while both sides share the round-trip format. `CreateSeededTenderBreakdown` builds the same `OrdinalIgnoreCase` dictionary with the same zero seeding. I am leaving it as an instance method because I am not sure `AllTenderTypes` is static. `NormalizeTenderType` takes a nullable string and returns `(raw ?? "CASH").ToUpper()`. That matches the present `((string)(r.tender_type ?? "CASH")).ToUpper()` behaviour: only null maps to CASH, and an empty string stays an empty key as it does today.

The call sites cast the dynamic column to `string?` before passing it in. A non-string value would fail that cast, just as the existing `(string)` cast fails. After this refactor both existing methods produce identical results. The sum loops, the distinct-tender pass in `GetShiftTenderBreakdown`, and the item-quantity and register-state logic in `GetShiftFullDetail` are untouched.

The new refund method queries `tender_type, total_amount` with the same `transaction_date > @since`, `status = 'COMPLETED'` and `is_return = 1` filter that `GetShiftFullDetail` uses for refunds. Its count and the sum of its breakdown therefore equal `RefundCount` and `TotalRefunds` for the same shift. A test can pin exactly that equality. Amounts are summed raw, as `TotalRefunds` sums them, so the two stay comparable. A refund with a tender outside `AllTenderTypes` gets its own key, as in the sales loops.

The reconciliation method reuses the existing methods instead of re-querying. The starting float comes from `GetShiftFullDetail().RegisterState.StartingFloat`, so it inherits the rule already there. The float is read from the `opening_float` setting only when register_state row 1 exists, and it stays 0 if that setting cannot be parsed. Cash sales are the "CASH" entry of that method's tender breakdown. Cash refunds are the "CASH" entry of the new refund breakdown.

Both lookups use `TryGetValue` with a zero fallback, because I cannot be certain `AllTenderTypes` contains "CASH". Because the dictionaries ignore case, a tender stored as "Cash" still lands in that bucket. This approach costs an extra read of the item JSON that the reconciliation does not need. In return the float and cash-sales rules live in one place, which matters more for a report run once per shift.

One open question is the sign of refund amounts. I do not know whether returns are stored with a negative `total_amount` or a positive one. `TotalRefunds` just sums whatever is there. For the drawer, a refund always reduces cash. So the reconciliation takes `Math.Abs` of the cash refund total and then subtracts it. That gives the right expected figure under either convention, as long as a single store does not mix the two. The `CashRefunds` value returned is that magnitude, which is also the natural number to print on a Z report.

Here is an example shift. The opening float is 100. Cash sales are 150 and 100.50. There is one cash refund of 20 and one card refund of 40, both stored negative. Today `GetShiftFullDetail` reports `TotalRefunds` of -60 and nothing per tender, and there is no expected-cash figure at all. With the new lines, the refund breakdown has CASH at -20 and CARD at -40, every other seeded tender at 0, and a count of 2. The reconciliation returns a float of 100, cash sales of 250.50, cash refunds of 20 and expected cash of 330.50. If the same refunds are stored as positive 20 and 40, the breakdown shows 20 and 40 and the expected cash is still 330.50.

A second example is a shift with no cash activity and a register_state row with no `opening_float` setting. The reconciliation returns 0, 0, 0, 0. Today the same shift reports zero sales, but again there is no drawer figure.

There are small edge cases around the window. The reconciliation calls `GetLastZReportTime` twice, once through each underlying method. If a Z report were written between those two calls, the windows would differ. That would need a concurrent Z report within milliseconds, which the single-register design makes unlikely. Likewise, near midnight with no prior Z report, `DateTime.Today` could roll over between the calls. Both cases already exist between the two current methods, so the change does not make them worse.

Tests should pin down several things. The refund breakdown sum and count must equal `TotalRefunds` and `RefundCount` from `GetShiftFullDetail` over the same data. A null-tender refund must land under CASH. A mixed-case tender must fold into the upper-case key. Expected cash must equal float plus cash sales minus the absolute cash refunds, with card refunds excluded. The existing tender breakdowns must be unchanged by the helper extraction.

@@ -21,11 +21,7 @@
             using var cn = GetConnection();
 
             // Get shift start = last Z-report timestamp, or today's start
-            string lastZ  = GetLastZReportTime();
-            // The shift starts after the last Z report, or at local midnight when there is none.
-            // The ">" compares text, which orders correctly only while both sides use the same
-            // round-trip format.
-            string shiftSince = string.IsNullOrEmpty(lastZ) ? DateTime.Today.ToString("O") : lastZ;
+            string shiftSince = GetCurrentShiftSince();
 
             var rows = cn.Query(
                 @"SELECT tender_type, total_amount FROM transactions 
@@ -34,10 +30,8 @@
                   AND (is_return IS NULL OR is_return = 0)",
                 new { since = shiftSince }).ToList();
 
-            // Keys ignore case, so "Cash" and "CASH" fall into one bucket.
-            var breakdown = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            // Seed with ALL known tender types = ZERO so they always appear in Z-report
-            foreach (var t in AllTenderTypes) breakdown[t] = 0m;
+            // Seeded with ALL known tender types = ZERO so they always appear in Z-report
+            var breakdown = CreateSeededTenderBreakdown();
 
             decimal totalSales = 0;
             int txCount = rows.Count;
@@ -45,7 +39,7 @@
             {
                 decimal amt = (decimal)(r.total_amount ?? 0);
                 // A null tender counts as CASH.
-                string tender = ((string)(r.tender_type ?? "CASH")).ToUpper();
+                string tender = NormalizeTenderType((string?)r.tender_type);
                 if (!breakdown.ContainsKey(tender)) breakdown[tender] = 0m;
                 breakdown[tender] += amt;
                 totalSales    += amt;
@@ -76,10 +70,9 @@
         {
             using var cn = GetConnection();
 
-            string lastZ = GetLastZReportTime();
-            // Uses the same shift window as GetShiftTenderBreakdown, so both reports cover the
+            // Uses the same shift window as every other shift report, so all of them cover the
             // same sales.
-            string shiftSince = string.IsNullOrEmpty(lastZ) ? DateTime.Today.ToString("O") : lastZ;
+            string shiftSince = GetCurrentShiftSince();
 
             var sales = cn.Query(
                 @"SELECT tender_type, total_amount, tax_total, discount_total
@@ -114,15 +107,14 @@
             int refundCount = refunds.Count;
 
             decimal totalQty = 0;
-            var breakdown = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            foreach (var t in AllTenderTypes) breakdown[t] = 0m;
+            var breakdown = CreateSeededTenderBreakdown();
 
             foreach (var r in sales)
             {
                 decimal amt  = (decimal)(r.total_amount    ?? 0);
                 decimal tax  = (decimal)(r.tax_total       ?? 0);
                 decimal disc = (decimal)(r.discount_total  ?? 0);
-                string tender = ((string)(r.tender_type ?? "CASH")).ToUpper();
+                string tender = NormalizeTenderType((string?)r.tender_type);
                 if (!breakdown.ContainsKey(tender)) breakdown[tender] = 0m;
                 breakdown[tender] += amt;
                 totalSales    += amt;
@@ -174,6 +166,73 @@
                     (totalQty, startingFloat, openedAt));
         }
 
+        // ── Shift refunds & cash reconciliation ──────────────────────────────────
+        // Refunds for the current shift split by tender. Uses the same shift window, filter and
+        // tender rules as GetShiftFullDetail, so the breakdown sums to its TotalRefunds and the
+        // count equals its RefundCount.
+        public (Dictionary<string, decimal> RefundBreakdown, int RefundCount) GetShiftRefundBreakdown()
+        {
+            using var cn = GetConnection();
+            string shiftSince = GetCurrentShiftSince();
+
+            var refunds = cn.Query(
+                @"SELECT tender_type, total_amount FROM transactions
+                  WHERE transaction_date > @since
+                  AND status = 'COMPLETED'
+                  AND is_return = 1",
+                new { since = shiftSince }).ToList();
+
+            var breakdown = CreateSeededTenderBreakdown();
+            foreach (var r in refunds)
+            {
+                decimal amt = (decimal)(r.total_amount ?? 0);
+                string tender = NormalizeTenderType((string?)r.tender_type);
+                if (!breakdown.ContainsKey(tender)) breakdown[tender] = 0m;
+                breakdown[tender] += amt;
+            }
+
+            return (breakdown, refunds.Count);
+        }
+
+        // Cash the drawer should hold at Z-report time:
+        // starting float + cash sales - cash refunds. Card and other tenders never touch the drawer.
+        public (decimal StartingFloat, decimal CashSales, decimal CashRefunds, decimal ExpectedCash) GetShiftCashReconciliation()
+        {
+            var detail  = GetShiftFullDetail();
+            var refunds = GetShiftRefundBreakdown();
+
+            decimal startingFloat = detail.RegisterState.StartingFloat;
+            decimal cashSales = detail.TenderBreakdown.TryGetValue("CASH", out var sold) ? sold : 0m;
+            // Refund amounts may be stored with either sign; the drawer always pays them out,
+            // so the magnitude is subtracted.
+            decimal cashRefunds = Math.Abs(
+                refunds.RefundBreakdown.TryGetValue("CASH", out var refunded) ? refunded : 0m);
+
+            return (startingFloat, cashSales, cashRefunds, startingFloat + cashSales - cashRefunds);
+        }
+
+        // ── Shared shift helpers ─────────────────────────────────────────────────
+        // The shift starts after the last Z report, or at local midnight when there is none.
+        // Queries compare transaction_date to this value as text, which orders correctly only
+        // while both sides use the same round-trip format.
+        private string GetCurrentShiftSince()
+        {
+            string lastZ = GetLastZReportTime();
+            return string.IsNullOrEmpty(lastZ) ? DateTime.Today.ToString("O") : lastZ;
+        }
+
+        // Every known tender type seeded with zero, so each one always appears in a report.
+        // Keys ignore case, so "Cash" and "CASH" fall into one bucket.
+        private Dictionary<string, decimal> CreateSeededTenderBreakdown()
+        {
+            var breakdown = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in AllTenderTypes) breakdown[t] = 0m;
+            return breakdown;
+        }
+
+        // A null tender counts as CASH; any other value is upper-cased as stored.
+        private static string NormalizeTenderType(string? raw) => (raw ?? "CASH").ToUpper();
+
         // ── Z-Report counter ─────────────────────────────────────────────────────
         // Returns a persistent sequential number starting from 1.
         public int GetNextZReportNumber()
